Every protocol parameter is listed twice: once where the configuration controls are saved into the Module1 globals, and again, in a different order, where the defaults are written back. Nothing ties the two lists together, and some entries are deliberately one-sided: saved but never restored, or restored without being saved. A parameter added to one list can silently be left out of the other. The save and restore pairing should be described once, with each parameter's restore phase stated explicitly. Saving, restoring, restore order and the reset prompt must behave exactly as they do today.

Today backupProtParams is a flat run of about fifty assignments that copy control values into Module1 globals. Combos are stored as SelectedIndex, numeric controls as Value, the EUI checkbox as 1 or 0, and gProtRfRxGainAuto is forced to 0. load_prot_cfg_params_as_default is a second flat run that writes most of those globals back through Module1.set_combobx_sel and set_decimal_val. The two runs are in unrelated orders. For example, the first assignment in the backup is gProtRfFreqOff, while the loader restores CB_PROT_MAC_RSP_FLD first and NUM_RF_FREQ_OFFSET much further down. Checking that every saved value has a matching restore means cross-referencing two long lists by eye.

The weakness is structural rather than a single wrong line. The pairing between a control and its global exists only as two independent statements in two methods. The asymmetries that are intentional today look exactly like accidental omissions: gCfgRx2Dr, gProtBeaconFreq and gProtPingFreq are saved but not restored; gProtRfRxGainAuto is saved as a constant; NUM_NST_RX_GAIN_WARN_TO is restored from gMfg_rx_g_warn_to_back, which the backup never writes. The loader also has an ordering rule that the code states only through layout. The channel group, plan and mode combos must be restored before set_beacon_freq_min_max, disp_rx2_freq_dr_text and the channel-mask and UL DR reset helpers run. CB_PROT_DL_SLOT, CB_PROT_GWT_UL_DR and CB_PROT_RX2_DR must be restored after those helpers, presumably because the helpers repopulate or reset them.

I want one table in which each row carries both halves of a parameter: the action that copies the control into the global, the action that writes the global back into the control, and the stage at which the restore happens. backupProtParams then walks the table and runs every backup action. The loader walks it twice, once for the stage before the region helpers and once for the stage after. A missing half becomes a visible null in a row instead of an absent line somewhere else.

I use a pair of delegates per row rather than a generic binding that names a control and a field. The reason is that I do not want to assume the Module1 field types. The existing statements compile because of whatever types those globals have. A typed getter such as a function returning int would break if a global turned out to be a long. Wrapping each existing statement unchanged in a lambda keeps every conversion, the cast on gMfg_rx_g_warn_to_back, the `? 1 : 0` for the checkbox and the `!= 0` on restore, exactly as the compiler accepts it today. Expression lambdas whose body is an assignment or a call are valid as System.Action, and System is already imported, so no new import is needed.

The stage is a small private enum with three values: one for before the region helpers, one for after them, and None for rows that are only saved. A small private nested class holds the two actions and the stage. Both are private to Form1. No caller outside this class touches them, so the partial class's other parts and the names they use keep working. Another part of the form calls backupProtParams(), and the new-DUT path calls load_prot_cfg_params_as_default(). Both keep their names and signatures.

The table is rebuilt on every call by get_prot_param_bindings. It cannot be a field initializer, because the lambdas need `this` to reach the controls. Building roughly fifty delegates on a button press or at form initialisation costs nothing noticeable, and building fresh avoids a lifetime question about a stored table.

Restore order is the part that must not move. Setting a combo's selection may raise SelectedIndexChanged handlers, and those may themselves touch other controls. So the rows are written in exactly the loader's present sequence: CB_PROT_MAC_RSP_FLD, then CK_EUI_YES, CB_CLAA_MODE, CB_RF_CHGRP and so on, through NUM_GW_MIN. The restore-only NUM_NST_RX_GAIN_WARN_TO row stays between CB_PROT_MAC_RSP_SLOT and CB_GWT_UL_PERIODIC, as now. The three after-stage rows follow in the order DL slot, gateway UL DR, RX2 DR. restore_prot_params_stage filters by stage while preserving table order, so the calls made before the helpers are the same calls in the same order as today. The helpers still run between the two passes. The fixed counter, key and EUI texts are untouched, and so is the comment about rebuilding the derived settings from the region choices restored above.

The backup order does change: it now follows the table instead of its own sequence. Each backup action only reads a control property, or takes the constant 0, and stores it in a Module1 global. Those globals are probably plain static fields, so the order of the stores makes no observable difference. The set of globals written is identical. The 49 paired rows each save what they saved before, and the four backup-only rows, gCfgRx2Dr, gProtBeaconFreq, gProtPingFreq and the constant 0 for gProtRfRxGainAuto, sit at the end with a null restore and the None stage. The one restore-only row has a null backup, and the backup loop skips it, just as backupProtParams never wrote gMfg_rx_g_warn_to_back.

An example: suppose CB_OPERATOR has index 2 selected and NUM_PROT_BEACON_FREQ shows some value F. Today backupProtParams sets gProtOp to 2 and gProtBeaconFreq to F. Later, answering Yes to the PROTOCOL prompt calls set_combobx_sel(CB_OPERATOR, 2) as the seventh call of the first block, and nothing writes F back. With the table, the backup loop produces the same two values, and the first-stage restore pass makes the same set_combobx_sel(CB_OPERATOR, 2) call as its seventh action. The gProtBeaconFreq row has a null restore, so F is still not written back directly, and the beacon range comes from set_beacon_freq_min_max as before.

A second example: CB_PROT_RX2_DR with index 4. Today gProtRx2Dr becomes 4, and the loader calls set_combobx_sel(CB_PROT_RX2_DR, 4) only after set_default_rx2_freq_dr_ato_region_in_cfg_win's predecessors, specifically after reset_ul_dr_default_ato_resion_in_mem. With the table, that row is tagged for the after stage, so the same call happens at the same point, still before set_default_rx2_freq_dr_ato_region_in_cfg_win and load_default_vary_freq.

BT_DEFAULT_PARAMS_Click does not change. It still asks about MFG or PROTOCOL depending on "NON" in the DUT type label, and still calls the loader only for the protocol case. The comments that describe backup and restore need updating to say that the pairing now lives in one table. The backupProtParams summary stays accurate about -1 for an empty combo and about the three values that are not set back, but it should say where those rows now are. The file header's description of the two methods gets the same note.

A test should pin down three things. First, the exact sequence of set_combobx_sel, set_decimal_val and checkbox writes in the first restore pass, compared against the current loader's sequence. Second, that the three after-stage writes happen after reset_ul_dr_default_ato_resion_in_mem. Third, the counts: 49 rows with both halves, four backup-only rows and one restore-only row. A round trip should also hold: change every paired control, back up, change them again, load defaults, and every paired control shows its backed-up value.

@@ -4,7 +4,8 @@
  * user-defined MAC, runs setup_link_ana_display. That method relabels and clamps the payload
  * controls, stacks the MAC command groups, then calls set_script_editor_in_linkana to place the
  * script panel under them. backupProtParams copies the protocol controls into Module1 globals, and
- * load_prot_cfg_params_as_default reads most of those globals back. The remaining handlers check
+ * load_prot_cfg_params_as_default reads most of those globals back; both walk one shared table that
+ * pairs each control with its global and says when it is restored. The remaining handlers check
  * for updates, send frame-counter updates to a connected tester, recolour LBT channel selectors,
  * track certification test parameters and print a DUT header.
  */
@@ -270,62 +271,137 @@
 		}
 
 		/// <summary>
+		/// When a protocol parameter is written back by load_prot_cfg_params_as_default: before
+		/// the region-dependent helpers, after them, or never (saved only).
+		/// </summary>
+		private enum ProtRestoreStage
+		{
+			None,
+			BeforeRegionHelpers,
+			AfterRegionHelpers
+		}
+
+		/// <summary>
+		/// One protocol parameter: Backup copies the control into its Module1 global and Restore
+		/// writes the global back into the control. Either may be null when the parameter is only
+		/// saved or only restored.
+		/// </summary>
+		private sealed class ProtParamBinding
+		{
+			public readonly Action Backup;
+			public readonly Action Restore;
+			public readonly ProtRestoreStage Stage;
+
+			public ProtParamBinding(Action backup, Action restore, ProtRestoreStage stage)
+			{
+				this.Backup = backup;
+				this.Restore = restore;
+				this.Stage = stage;
+			}
+		}
+
+		/// <summary>
+		/// The single list of protocol parameters shared by backupProtParams and
+		/// load_prot_cfg_params_as_default. Rows are restored in table order within their stage,
+		/// so the order below is the order in which the controls are set.
+		/// </summary>
+		private ProtParamBinding[] get_prot_param_bindings()
+		{
+			ProtRestoreStage before = ProtRestoreStage.BeforeRegionHelpers;
+			ProtRestoreStage after = ProtRestoreStage.AfterRegionHelpers;
+			ProtRestoreStage none = ProtRestoreStage.None;
+			return new ProtParamBinding[]
+			{
+				new ProtParamBinding(() => Module1.gProtMacRspFld = this.CB_PROT_MAC_RSP_FLD.SelectedIndex, () => Module1.set_combobx_sel(this.CB_PROT_MAC_RSP_FLD, Module1.gProtMacRspFld), before),
+				new ProtParamBinding(() => Module1.gProtEuiYes = (this.CK_EUI_YES.Checked ? 1 : 0), () => this.CK_EUI_YES.Checked = (Module1.gProtEuiYes != 0), before),
+				new ProtParamBinding(() => Module1.gProtClaaMode = this.CB_CLAA_MODE.SelectedIndex, () => Module1.set_combobx_sel(this.CB_CLAA_MODE, Module1.gProtClaaMode), before),
+				new ProtParamBinding(() => Module1.gProtChGroup = this.CB_RF_CHGRP.SelectedIndex, () => Module1.set_combobx_sel(this.CB_RF_CHGRP, Module1.gProtChGroup), before),
+				new ProtParamBinding(() => Module1.gProtOtaaAbp = this.CB_OTAA_ABP.SelectedIndex, () => Module1.set_combobx_sel(this.CB_OTAA_ABP, Module1.gProtOtaaAbp), before),
+				new ProtParamBinding(() => Module1.gProtNwType = this.CB_PROT_NW_TYPE.SelectedIndex, () => Module1.set_combobx_sel(this.CB_PROT_NW_TYPE, Module1.gProtNwType), before),
+				new ProtParamBinding(() => Module1.gProtOp = this.CB_OPERATOR.SelectedIndex, () => Module1.set_combobx_sel(this.CB_OPERATOR, Module1.gProtOp), before),
+				new ProtParamBinding(() => Module1.gProtAdrOnOff = this.CB_PROT_ADR_ONOFF.SelectedIndex, () => Module1.set_combobx_sel(this.CB_PROT_ADR_ONOFF, Module1.gProtAdrOnOff), before),
+				new ProtParamBinding(() => Module1.gProtClassbPeriodicDl = this.CB_CLB_PERIOD_DOWN.SelectedIndex, () => Module1.set_combobx_sel(this.CB_CLB_PERIOD_DOWN, Module1.gProtClassbPeriodicDl), before),
+				new ProtParamBinding(() => Module1.gProtRfRxinitGIdx = this.CB_RX_INIT_GAIN.SelectedIndex, () => Module1.set_combobx_sel(this.CB_RX_INIT_GAIN, Module1.gProtRfRxinitGIdx), before),
+				new ProtParamBinding(() => Module1.gProtMacRspSlot = this.CB_PROT_MAC_RSP_SLOT.SelectedIndex, () => Module1.set_combobx_sel(this.CB_PROT_MAC_RSP_SLOT, Module1.gProtMacRspSlot), before),
+				// Restore only: unlike its neighbours, this value is cast from gMfg_rx_g_warn_to_back
+				// and is not a gProt field, so it is never saved here.
+				new ProtParamBinding(null, () => this.set_decimal_val(this.NUM_NST_RX_GAIN_WARN_TO, (decimal)Module1.gMfg_rx_g_warn_to_back), before),
+				new ProtParamBinding(() => Module1.gProtGwUlPeriod = this.CB_GWT_UL_PERIODIC.SelectedIndex, () => Module1.set_combobx_sel(this.CB_GWT_UL_PERIODIC, Module1.gProtGwUlPeriod), before),
+				new ProtParamBinding(() => Module1.gProtGwUlInterval = this.NUM_GWT_UL_INTEVAL.Value, () => this.set_decimal_val(this.NUM_GWT_UL_INTEVAL, Module1.gProtGwUlInterval), before),
+				new ProtParamBinding(() => Module1.gCfgUlDwell = this.CB_UL_DWELL_T.SelectedIndex, () => Module1.set_combobx_sel(this.CB_UL_DWELL_T, Module1.gCfgUlDwell), before),
+				new ProtParamBinding(() => Module1.gCfgDlDwell = this.CB_DL_DWELL_T.SelectedIndex, () => Module1.set_combobx_sel(this.CB_DL_DWELL_T, Module1.gCfgDlDwell), before),
+				new ProtParamBinding(() => Module1.gProtCnChPlan = this.CB_CN_CH_PLAN.SelectedIndex, () => Module1.set_combobx_sel(this.CB_CN_CH_PLAN, Module1.gProtCnChPlan), before),
+				new ProtParamBinding(() => Module1.gProtAsChMode = this.CB_AS_CH_MODE.SelectedIndex, () => Module1.set_combobx_sel(this.CB_AS_CH_MODE, Module1.gProtAsChMode), before),
+				new ProtParamBinding(() => Module1.gProtGwUlFport = this.NUM_GWT_UL_FPORT.Value, () => this.set_decimal_val(this.NUM_GWT_UL_FPORT, Module1.gProtGwUlFport), before),
+				new ProtParamBinding(() => Module1.gProtGwUlPlSize = this.NUM_GWT_UL_PL_SIZE.Value, () => this.set_decimal_val(this.NUM_GWT_UL_PL_SIZE, Module1.gProtGwUlPlSize), before),
+				new ProtParamBinding(() => Module1.gProtRx1DrOfs = this.NUM_PROT_RX1_DR_OFS.Value, () => this.set_decimal_val(this.NUM_PROT_RX1_DR_OFS, Module1.gProtRx1DrOfs), before),
+				new ProtParamBinding(() => Module1.gProtGwSec = this.NUM_GW_SEC.Value, () => this.set_decimal_val(this.NUM_GW_SEC, Module1.gProtGwSec), before),
+				new ProtParamBinding(() => Module1.gProtNetId = this.NUM_PROT_NET_ID.Value, () => this.set_decimal_val(this.NUM_PROT_NET_ID, Module1.gProtNetId), before),
+				new ProtParamBinding(() => Module1.gProtRxDly = this.NUM_PROT_RX_DLY.Value, () => this.set_decimal_val(this.NUM_PROT_RX_DLY, Module1.gProtRxDly), before),
+				new ProtParamBinding(() => Module1.gProtBeaconTo = this.NUM_PROT_BEACON_TOFFSET.Value, () => this.set_decimal_val(this.NUM_PROT_BEACON_TOFFSET, Module1.gProtBeaconTo), before),
+				new ProtParamBinding(() => Module1.gProtBeaconPingPeri = this.NUM_PROT_BEACON_PING_PERI.Value, () => this.set_decimal_val(this.NUM_PROT_BEACON_PING_PERI, Module1.gProtBeaconPingPeri), before),
+				new ProtParamBinding(() => Module1.gProtLinkMargin = this.NUM_LINK_MARGIN.Value, () => this.set_decimal_val(this.NUM_LINK_MARGIN, Module1.gProtLinkMargin), before),
+				new ProtParamBinding(() => Module1.gProtBeaconLat = this.NUM_PROT_BEACON_LAT.Value, () => this.set_decimal_val(this.NUM_PROT_BEACON_LAT, Module1.gProtBeaconLat), before),
+				new ProtParamBinding(() => Module1.gProtGwCnt = this.NUM_GATEWAY_CNT.Value, () => this.set_decimal_val(this.NUM_GATEWAY_CNT, Module1.gProtGwCnt), before),
+				new ProtParamBinding(() => Module1.gProtBeaconLon = this.NUM_PROT_BEACON_LON.Value, () => this.set_decimal_val(this.NUM_PROT_BEACON_LON, Module1.gProtBeaconLon), before),
+				new ProtParamBinding(() => Module1.gProtMacRspBat = this.NUM_PROT_MAC_RSP_BAT.Value, () => this.set_decimal_val(this.NUM_PROT_MAC_RSP_BAT, Module1.gProtMacRspBat), before),
+				new ProtParamBinding(() => Module1.gProtPingTo = this.NUM_PROT_PING_TOFFSET.Value, () => this.set_decimal_val(this.NUM_PROT_PING_TOFFSET, Module1.gProtPingTo), before),
+				new ProtParamBinding(() => Module1.gProtRfTxPow = this.NUM_RF_TX_POW.Value, () => this.set_decimal_val(this.NUM_RF_TX_POW, Module1.gProtRfTxPow), before),
+				new ProtParamBinding(() => Module1.gProtRfChMask0 = this.NUM_RF_CH_MASK_0.Value, () => this.set_decimal_val(this.NUM_RF_CH_MASK_0, Module1.gProtRfChMask0), before),
+				new ProtParamBinding(() => Module1.gProtRfPathloss = this.NUM_RF_PATHLOSS.Value, () => this.set_decimal_val(this.NUM_RF_PATHLOSS, Module1.gProtRfPathloss), before),
+				new ProtParamBinding(() => Module1.gProtRfChMask1 = this.NUM_RF_CH_MASK_1.Value, () => this.set_decimal_val(this.NUM_RF_CH_MASK_1, Module1.gProtRfChMask1), before),
+				new ProtParamBinding(() => Module1.gProtRfFreqOff = this.NUM_RF_FREQ_OFFSET.Value, () => this.set_decimal_val(this.NUM_RF_FREQ_OFFSET, Module1.gProtRfFreqOff), before),
+				new ProtParamBinding(() => Module1.gProtRfChMask2 = this.NUM_RF_CH_MASK_2.Value, () => this.set_decimal_val(this.NUM_RF_CH_MASK_2, Module1.gProtRfChMask2), before),
+				new ProtParamBinding(() => Module1.gProtRfTimeOff = this.NUM_RF_TIME_OFFSET.Value, () => this.set_decimal_val(this.NUM_RF_TIME_OFFSET, Module1.gProtRfTimeOff), before),
+				new ProtParamBinding(() => Module1.gProtRfChMask3 = this.NUM_RF_CH_MASK_3.Value, () => this.set_decimal_val(this.NUM_RF_CH_MASK_3, Module1.gProtRfChMask3), before),
+				new ProtParamBinding(() => Module1.gProtRfSysclkOff = this.NUM_RF_SYSCLK_OFFSET.Value, () => this.set_decimal_val(this.NUM_RF_SYSCLK_OFFSET, Module1.gProtRfSysclkOff), before),
+				new ProtParamBinding(() => Module1.gProtRfChMask4 = this.NUM_RF_CH_MASK_4.Value, () => this.set_decimal_val(this.NUM_RF_CH_MASK_4, Module1.gProtRfChMask4), before),
+				new ProtParamBinding(() => Module1.gProtGwDay = this.NUM_GW_DAY.Value, () => this.set_decimal_val(this.NUM_GW_DAY, Module1.gProtGwDay), before),
+				new ProtParamBinding(() => Module1.gProtGwYear = this.NUM_GW_YEAR.Value, () => this.set_decimal_val(this.NUM_GW_YEAR, Module1.gProtGwYear), before),
+				new ProtParamBinding(() => Module1.gProtGwHour = this.NUM_GW_HOUR.Value, () => this.set_decimal_val(this.NUM_GW_HOUR, Module1.gProtGwHour), before),
+				new ProtParamBinding(() => Module1.gProtGwMonth = this.NUM_GW_MONTH.Value, () => this.set_decimal_val(this.NUM_GW_MONTH, Module1.gProtGwMonth), before),
+				new ProtParamBinding(() => Module1.gProtGwMin = this.NUM_GW_MIN.Value, () => this.set_decimal_val(this.NUM_GW_MIN, Module1.gProtGwMin), before),
+				// Restored only after the region-dependent helpers have rebuilt the derived settings.
+				new ProtParamBinding(() => Module1.gProtDlSlot = this.CB_PROT_DL_SLOT.SelectedIndex, () => Module1.set_combobx_sel(this.CB_PROT_DL_SLOT, Module1.gProtDlSlot), after),
+				new ProtParamBinding(() => Module1.gProtGwUlDr = this.CB_PROT_GWT_UL_DR.SelectedIndex, () => Module1.set_combobx_sel(this.CB_PROT_GWT_UL_DR, Module1.gProtGwUlDr), after),
+				new ProtParamBinding(() => Module1.gProtRx2Dr = this.CB_PROT_RX2_DR.SelectedIndex, () => Module1.set_combobx_sel(this.CB_PROT_RX2_DR, Module1.gProtRx2Dr), after),
+				// Saved only; the loader does not set these back directly.
+				new ProtParamBinding(() => Module1.gCfgRx2Dr = this.CB_CFG_RX2_DR.SelectedIndex, null, none),
+				new ProtParamBinding(() => Module1.gProtBeaconFreq = this.NUM_PROT_BEACON_FREQ.Value, null, none),
+				new ProtParamBinding(() => Module1.gProtPingFreq = this.NUM_CFG_PING_FREQ.Value, null, none),
+				// Automatic RX gain is always recorded as off; no control value is read for it.
+				new ProtParamBinding(() => Module1.gProtRfRxGainAuto = 0, null, none)
+			};
+		}
+
+		/// <summary>
+		/// Runs the restore action of every table row tagged with the given stage, in table order.
+		/// </summary>
+		private void restore_prot_params_stage(ProtRestoreStage stage)
+		{
+			ProtParamBinding[] bindings = this.get_prot_param_bindings();
+			for (int i = 0; i < bindings.Length; i++)
+			{
+				ProtParamBinding binding = bindings[i];
+				if (binding.Stage == stage && binding.Restore != null)
+				{
+					binding.Restore();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pushes the protocol values held in Module1 back into the configuration controls and
 		/// resets the counter, key and EUI text boxes to fixed defaults. The region-dependent
 		/// helpers run after the channel group, plan and mode selections are restored, and the DL
-		/// slot, gateway UL DR and RX2 DR combos are set after them.
+		/// slot, gateway UL DR and RX2 DR combos are set after them. Which values are restored in
+		/// each stage, and in what order, comes from get_prot_param_bindings.
 		/// </summary>
 		private void load_prot_cfg_params_as_default()
 		{
-			Module1.set_combobx_sel(this.CB_PROT_MAC_RSP_FLD, Module1.gProtMacRspFld);
-			this.CK_EUI_YES.Checked = (Module1.gProtEuiYes != 0);
-			Module1.set_combobx_sel(this.CB_CLAA_MODE, Module1.gProtClaaMode);
-			Module1.set_combobx_sel(this.CB_RF_CHGRP, Module1.gProtChGroup);
-			Module1.set_combobx_sel(this.CB_OTAA_ABP, Module1.gProtOtaaAbp);
-			Module1.set_combobx_sel(this.CB_PROT_NW_TYPE, Module1.gProtNwType);
-			Module1.set_combobx_sel(this.CB_OPERATOR, Module1.gProtOp);
-			Module1.set_combobx_sel(this.CB_PROT_ADR_ONOFF, Module1.gProtAdrOnOff);
-			Module1.set_combobx_sel(this.CB_CLB_PERIOD_DOWN, Module1.gProtClassbPeriodicDl);
-			Module1.set_combobx_sel(this.CB_RX_INIT_GAIN, Module1.gProtRfRxinitGIdx);
-			Module1.set_combobx_sel(this.CB_PROT_MAC_RSP_SLOT, Module1.gProtMacRspSlot);
-			// Unlike its neighbours, this value is cast from gMfg_rx_g_warn_to_back and is not a
-			// gProt field.
-			this.set_decimal_val(this.NUM_NST_RX_GAIN_WARN_TO, (decimal)Module1.gMfg_rx_g_warn_to_back);
-			Module1.set_combobx_sel(this.CB_GWT_UL_PERIODIC, Module1.gProtGwUlPeriod);
-			this.set_decimal_val(this.NUM_GWT_UL_INTEVAL, Module1.gProtGwUlInterval);
-			Module1.set_combobx_sel(this.CB_UL_DWELL_T, Module1.gCfgUlDwell);
-			Module1.set_combobx_sel(this.CB_DL_DWELL_T, Module1.gCfgDlDwell);
-			Module1.set_combobx_sel(this.CB_CN_CH_PLAN, Module1.gProtCnChPlan);
-			Module1.set_combobx_sel(this.CB_AS_CH_MODE, Module1.gProtAsChMode);
-			this.set_decimal_val(this.NUM_GWT_UL_FPORT, Module1.gProtGwUlFport);
-			this.set_decimal_val(this.NUM_GWT_UL_PL_SIZE, Module1.gProtGwUlPlSize);
-			this.set_decimal_val(this.NUM_PROT_RX1_DR_OFS, Module1.gProtRx1DrOfs);
-			this.set_decimal_val(this.NUM_GW_SEC, Module1.gProtGwSec);
-			this.set_decimal_val(this.NUM_PROT_NET_ID, Module1.gProtNetId);
-			this.set_decimal_val(this.NUM_PROT_RX_DLY, Module1.gProtRxDly);
-			this.set_decimal_val(this.NUM_PROT_BEACON_TOFFSET, Module1.gProtBeaconTo);
-			this.set_decimal_val(this.NUM_PROT_BEACON_PING_PERI, Module1.gProtBeaconPingPeri);
-			this.set_decimal_val(this.NUM_LINK_MARGIN, Module1.gProtLinkMargin);
-			this.set_decimal_val(this.NUM_PROT_BEACON_LAT, Module1.gProtBeaconLat);
-			this.set_decimal_val(this.NUM_GATEWAY_CNT, Module1.gProtGwCnt);
-			this.set_decimal_val(this.NUM_PROT_BEACON_LON, Module1.gProtBeaconLon);
-			this.set_decimal_val(this.NUM_PROT_MAC_RSP_BAT, Module1.gProtMacRspBat);
-			this.set_decimal_val(this.NUM_PROT_PING_TOFFSET, Module1.gProtPingTo);
-			this.set_decimal_val(this.NUM_RF_TX_POW, Module1.gProtRfTxPow);
-			this.set_decimal_val(this.NUM_RF_CH_MASK_0, Module1.gProtRfChMask0);
-			this.set_decimal_val(this.NUM_RF_PATHLOSS, Module1.gProtRfPathloss);
-			this.set_decimal_val(this.NUM_RF_CH_MASK_1, Module1.gProtRfChMask1);
-			this.set_decimal_val(this.NUM_RF_FREQ_OFFSET, Module1.gProtRfFreqOff);
-			this.set_decimal_val(this.NUM_RF_CH_MASK_2, Module1.gProtRfChMask2);
-			this.set_decimal_val(this.NUM_RF_TIME_OFFSET, Module1.gProtRfTimeOff);
-			this.set_decimal_val(this.NUM_RF_CH_MASK_3, Module1.gProtRfChMask3);
-			this.set_decimal_val(this.NUM_RF_SYSCLK_OFFSET, Module1.gProtRfSysclkOff);
-			this.set_decimal_val(this.NUM_RF_CH_MASK_4, Module1.gProtRfChMask4);
-			this.set_decimal_val(this.NUM_GW_DAY, Module1.gProtGwDay);
-			this.set_decimal_val(this.NUM_GW_YEAR, Module1.gProtGwYear);
-			this.set_decimal_val(this.NUM_GW_HOUR, Module1.gProtGwHour);
-			this.set_decimal_val(this.NUM_GW_MONTH, Module1.gProtGwMonth);
-			this.set_decimal_val(this.NUM_GW_MIN, Module1.gProtGwMin);
+			// Everything the region helpers depend on (channel group, plan, mode and the rest of
+			// the first stage) is restored here, in table order.
+			this.restore_prot_params_stage(ProtRestoreStage.BeforeRegionHelpers);
 			// The frame counters start at all-ones hex, eight digits each.
 			this.TB_AFCNT_VAL.Text = "FFFFFFFF";
 			this.TB_FCNT_VAL.Text = "FFFFFFFF";
@@ -347,9 +423,8 @@
 			this.reset_ch_mask_value_default_in_perftab();
 			this.reset_target_ch_mask();
 			this.reset_ul_dr_default_ato_resion_in_mem();
-			Module1.set_combobx_sel(this.CB_PROT_DL_SLOT, Module1.gProtDlSlot);
-			Module1.set_combobx_sel(this.CB_PROT_GWT_UL_DR, Module1.gProtGwUlDr);
-			Module1.set_combobx_sel(this.CB_PROT_RX2_DR, Module1.gProtRx2Dr);
+			// DL slot, gateway UL DR and RX2 DR are set only now, after the helpers above.
+			this.restore_prot_params_stage(ProtRestoreStage.AfterRegionHelpers);
 			this.set_default_rx2_freq_dr_ato_region_in_cfg_win();
 			this.load_default_vary_freq();
 		}
@@ -393,64 +468,21 @@
 		/// load_prot_cfg_params_as_default later writes back to the controls. Combo boxes are
 		/// stored as SelectedIndex, so a combo with nothing selected stores -1. gCfgRx2Dr,
 		/// gProtBeaconFreq and gProtPingFreq are saved here, but the loader does not set them back
-		/// directly.
+		/// directly. The values saved are the backup actions of get_prot_param_bindings, so each
+		/// saved parameter and its restore are declared in the same row.
 		/// </summary>
 		private void backupProtParams()
 		{
-			Module1.gProtRfFreqOff = this.NUM_RF_FREQ_OFFSET.Value;
-			Module1.gProtOtaaAbp = this.CB_OTAA_ABP.SelectedIndex;
-			Module1.gProtRfTimeOff = this.NUM_RF_TIME_OFFSET.Value;
-			Module1.gProtRfSysclkOff = this.NUM_RF_SYSCLK_OFFSET.Value;
-			Module1.gProtEuiYes = (this.CK_EUI_YES.Checked ? 1 : 0);
-			Module1.gProtOp = this.CB_OPERATOR.SelectedIndex;
-			Module1.gProtGwYear = this.NUM_GW_YEAR.Value;
-			Module1.gProtAdrOnOff = this.CB_PROT_ADR_ONOFF.SelectedIndex;
-			Module1.gProtGwMonth = this.NUM_GW_MONTH.Value;
-			Module1.gProtMacRspSlot = this.CB_PROT_MAC_RSP_SLOT.SelectedIndex;
-			Module1.gProtGwDay = this.NUM_GW_DAY.Value;
-			Module1.gProtMacRspFld = this.CB_PROT_MAC_RSP_FLD.SelectedIndex;
-			Module1.gProtDlSlot = this.CB_PROT_DL_SLOT.SelectedIndex;
-			Module1.gProtGwHour = this.NUM_GW_HOUR.Value;
-			Module1.gProtGwMin = this.NUM_GW_MIN.Value;
-			Module1.gProtBeaconPingPeri = this.NUM_PROT_BEACON_PING_PERI.Value;
-			Module1.gProtGwSec = this.NUM_GW_SEC.Value;
-			Module1.gProtBeaconLat = this.NUM_PROT_BEACON_LAT.Value;
-			Module1.gProtNetId = this.NUM_PROT_NET_ID.Value;
-			Module1.gProtBeaconLon = this.NUM_PROT_BEACON_LON.Value;
-			Module1.gProtRx1DrOfs = this.NUM_PROT_RX1_DR_OFS.Value;
-			Module1.gProtBeaconTo = this.NUM_PROT_BEACON_TOFFSET.Value;
-			Module1.gProtRxDly = this.NUM_PROT_RX_DLY.Value;
-			Module1.gProtPingTo = this.NUM_PROT_PING_TOFFSET.Value;
-			Module1.gProtClassbPeriodicDl = this.CB_CLB_PERIOD_DOWN.SelectedIndex;
-			Module1.gProtLinkMargin = this.NUM_LINK_MARGIN.Value;
-			Module1.gProtGwUlInterval = this.NUM_GWT_UL_INTEVAL.Value;
-			Module1.gProtClaaMode = this.CB_CLAA_MODE.SelectedIndex;
-			Module1.gProtGwCnt = this.NUM_GATEWAY_CNT.Value;
-			Module1.gProtChGroup = this.CB_RF_CHGRP.SelectedIndex;
-			Module1.gProtMacRspBat = this.NUM_PROT_MAC_RSP_BAT.Value;
-			Module1.gProtNwType = this.CB_PROT_NW_TYPE.SelectedIndex;
-			Module1.gProtRfChMask0 = this.NUM_RF_CH_MASK_0.Value;
-			Module1.gProtRfChMask1 = this.NUM_RF_CH_MASK_1.Value;
-			// Automatic RX gain is always recorded as off; no control value is read for it.
-			Module1.gProtRfRxGainAuto = 0;
-			Module1.gProtRfTxPow = this.NUM_RF_TX_POW.Value;
-			Module1.gProtRfChMask2 = this.NUM_RF_CH_MASK_2.Value;
-			Module1.gProtRfPathloss = this.NUM_RF_PATHLOSS.Value;
-			Module1.gProtRfChMask3 = this.NUM_RF_CH_MASK_3.Value;
-			Module1.gProtRfRxinitGIdx = this.CB_RX_INIT_GAIN.SelectedIndex;
-			Module1.gProtRfChMask4 = this.NUM_RF_CH_MASK_4.Value;
-			Module1.gProtGwUlDr = this.CB_PROT_GWT_UL_DR.SelectedIndex;
-			Module1.gProtGwUlPeriod = this.CB_GWT_UL_PERIODIC.SelectedIndex;
-			Module1.gProtGwUlFport = this.NUM_GWT_UL_FPORT.Value;
-			Module1.gProtGwUlPlSize = this.NUM_GWT_UL_PL_SIZE.Value;
-			Module1.gProtRx2Dr = this.CB_PROT_RX2_DR.SelectedIndex;
-			Module1.gCfgRx2Dr = this.CB_CFG_RX2_DR.SelectedIndex;
-			Module1.gCfgUlDwell = this.CB_UL_DWELL_T.SelectedIndex;
-			Module1.gCfgDlDwell = this.CB_DL_DWELL_T.SelectedIndex;
-			Module1.gProtBeaconFreq = this.NUM_PROT_BEACON_FREQ.Value;
-			Module1.gProtPingFreq = this.NUM_CFG_PING_FREQ.Value;
-			Module1.gProtAsChMode = this.CB_AS_CH_MODE.SelectedIndex;
-			Module1.gProtCnChPlan = this.CB_CN_CH_PLAN.SelectedIndex;
+			// Each backup only reads a control into its global, so running them in table order
+			// saves the same values as any other order.
+			ProtParamBinding[] bindings = this.get_prot_param_bindings();
+			for (int i = 0; i < bindings.Length; i++)
+			{
+				if (bindings[i].Backup != null)
+				{
+					bindings[i].Backup();
+				}
+			}
 		}
 
 		/// <summary>
